The base fiscal printer integration walks the nested line-item tree three separate times with three hand-written recursions: for the invoice line totals, for summing discounts, and for the flattened basket that subclasses build their item lists from. The traversal should live in one place so the results cannot drift apart.

Right now `GetLineItems` flattens the tree in pre-order, with each item followed by its descendants, and treats a null list as empty. `GetDiscountsForLineItems` runs its own recursion over `Children`, adding `Discount.GetValueOrDefault()` at each level and returning 0 for a null list. `FlattenedBasket` and its helper `FlattenItem` do the same pre-order walk a second time, seeding a list with the item and appending each child's flattened list. These are three copies of one traversal. Any future change to how children are visited, such as ordering or null handling, would have to be made three times. The invoice path would then risk inferring the delivery charge from one view of the tree while the subclass prints another.

`GetLineItems` already does the job generally and safely, so I will build on it rather than add a new walker. The discount total becomes a sum over the flattened list, and `FlattenedBasket` simply returns `GetLineItems(basket.LineItems)`. That lets the private `FlattenItem` go. `List<LineItem>` satisfies the `ICollection<LineItem>` return type, and the subclass that calls `FlattenedBasket(request.Basket).Select(...)` compiles unchanged. I keep `FlattenedBasket` because subclasses rely on that name. Both doc comments need rewording: one says "recursively" and the other says the method is "built through FlattenItem".

For well-formed baskets the order and contents are identical. Take a basket with A (discount 1.00) whose child is B (discount 2.00), plus a sibling C with a null discount. Both the old and new `FlattenedBasket` yield A, B, C. The old discount recursion gives 1.00 + 2.00 + 0 = 3.00, and the flattened sum gives the same 3.00. So the `totalDiscount == 0` check in the invoice path behaves exactly as before.

There is one caller-visible difference. A basket whose top-level `LineItems` is null currently makes `FlattenedBasket` throw on the `foreach`. Through `GetLineItems` it now returns an empty collection, matching how null `Children` were already treated. A test should pin down the ordering for a two-level tree, the discount total with mixed null and non-null discounts, and the empty result for a null line-item list.

@@ -100,18 +100,12 @@
     }
 
     /// <summary>
-    /// Recursively sums Discount over the item tree, counting a null discount as 0 and a null list
+    /// Sums Discount over the flattened item tree, counting a null discount as 0 and a null list
     /// as 0.
     /// </summary>
     private decimal GetDiscountsForLineItems(IEnumerable<LineItem>? lineItems)
     {
-        if (lineItems is null) return 0;
-        decimal total = 0;
-        foreach (var item in lineItems)
-        {
-            total += item.Discount.GetValueOrDefault() + GetDiscountsForLineItems(item.Children);
-        }
-        return total;
+        return GetLineItems(lineItems).Sum(x => x.Discount.GetValueOrDefault());
     }
 
     /// <summary>
@@ -184,27 +178,12 @@
     }
 
     /// <summary>
-    /// Same pre-order flattening as GetLineItems, but built through FlattenItem; a null Children
-    /// list counts as none.
+    /// Same pre-order flattening as GetLineItems, applied to the basket's line items; a null list
+    /// at any level counts as none.
     /// </summary>
     protected ICollection<LineItem> FlattenedBasket(Basket basket)
     {
-        List<LineItem> items = [];
-        foreach (var item in basket.LineItems)
-        {
-            items.AddRange(FlattenItem(item));
-        }
-        return items;
-    }
-
-    IEnumerable<LineItem> FlattenItem(LineItem item)
-    {
-        List<LineItem> items = [item];
-        foreach (var child in item.Children.OrEmptyIfNull())
-        {
-            items.AddRange(FlattenItem(child));
-        }
-        return items;
+        return GetLineItems(basket.LineItems);
     }
 
     /// <summary>
